The play waits for the orb to reappear and, at the end, for the game to quit, each with an open-ended frame loop. If a script never respawns the orb or never sets the quit flag, the example hangs instead of failing. The waits need a frame limit and a clear error.

Main waits for script-driven events in two places. After the hazard hit, a bare for loop calls Application.Frame until the orb's Renderer is enabled again and counts the frames. At the end, a while loop runs frames until Application.quit is set. Neither loop has a ceiling. If CheckpointHandler stops re-enabling the renderer, or the Escape handling breaks, the example spins forever and prints nothing that says why. For a program whose job is to show what the scripts do, a hang is the least useful way to report that they did not do it.

Run already wraps frame stepping for a fixed count, so the natural fit is a sibling, RunUntil. It takes a condition and a frame limit, runs frames until the condition holds, and returns how many ran. Once the limit is reached with the condition still false, it throws a TimeoutException that names the limit. TimeoutException and Func both come from System, which is already imported. Putting a limit check inside each of the two loops would repeat the same logic, and Main would keep two different loop shapes for the same kind of wait. One helper also gives later waits, and tests, the same bounded behaviour.

The count has to match the old loop exactly. The condition is checked before each frame, the limit is checked only when the condition is still false, and the counter advances once per Application.Frame call. So a condition that is already true returns 0, just as before. If the orb reappears on the 60th frame, both the old and the new code report "Respawned after 60 frames". If it never reappears, the old code never returns, while the new code throws after 1000 frames, which is 20 s of game time at 0.02 s a frame. That is probably far beyond any respawn delay, since the explosion's particles last 100 frames. The lambda reads the static orb field on each call, which is fine because nothing reloads between the hit and the respawn. A test should check that RunUntil returns 0 when the condition already holds, and that it throws at the limit for a condition that is never met.

The comment above the quit wait says the loop runs frames until a script sets Application.quit. It needs to mention the new limit.

@@ -80,6 +80,19 @@
 		for(int i = 0; i < frames; i++) Application.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until done holds and returns how many ran; if done still fails after limit
+	/// frames it throws, so a script that never responds stops the play instead of hanging it.
+	/// </summary>
+	public static int RunUntil(Func<bool> done, int limit = 1000) {
+		int frames = 0;
+		for(; !done(); frames++) {
+			if(frames == limit) throw new TimeoutException($"still waiting after {limit} frames");
+			Application.Frame();
+		}
+		return frames;
+	}
+
 	public static void Main() {
 		// LoadLevel indexes Application.levels, so Level must be registered before it.
 		Application.levels.Add(Level);
@@ -103,8 +116,7 @@
 
 		orb.BroadcastMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { otherCollider = hazard.GetComponent<Collider>(), normal = Vector3.down } } });
 		Console.WriteLine($"Hazard hit: deaths {stats.deaths}, orb shown {orb.GetComponent<Renderer>().enabled}");
-		int frames = 0;
-		for(; !orb.GetComponent<Renderer>().enabled; frames++) Application.Frame();
+		int frames = RunUntil(() => orb.GetComponent<Renderer>().enabled);
 		Console.WriteLine($"Respawned after {frames} frames at {orb.transform.position}");
 
 		orb.transform.position = new Vector3(201, 1, 0);
@@ -118,10 +130,10 @@
 		// one.
 		Console.WriteLine($"R: level {Application.loadedLevel} again, orb at {orb.transform.position}, deaths {orb.GetComponent<GameStats>().deaths}");
 
-		// Frame empties keysDown at its end, so Escape counts for one frame; the loop runs frames
-		// until a script sets Application.quit.
+		// Frame empties keysDown at its end, so Escape counts for one frame; RunUntil runs frames
+		// until a script sets Application.quit, giving up after its limit.
 		Input.keysDown.Add(KeyCode.Escape);
-		while(!Application.quit) Application.Frame();
+		RunUntil(() => Application.quit);
 		Console.WriteLine("Escape: quit");
 	}
 }
